The window remembers whether it should start in fullscreen, and that setting is read back on every launch. The tray menu, though, has entries only for choosing the monitor and for toggling fullscreen right now. It has nothing for turning the start-in-fullscreen behaviour on or off. A user who wants the calendar to always open covering its display has no way to say so from the application.

The tray menu should gain a checkable entry for starting in fullscreen. It should show the saved setting, persist changes next to the monitor choice, and warn instead of crashing when the setting cannot be saved.

The class already stores a start-fullscreen flag. ReadPreference parses it from the second line of the preference file, OnLoad acts on it, and ChooseMonitor writes it back unchanged whenever the monitor choice is saved. There is also a public SetStartFullscreen that saves the flag, updates StartFullscreen and switches the current mode. The tray menu, which this class already extends in its constructor, offers only the monitor submenu and the immediate fullscreen toggle. From the tray there is no way to reach the persisted setting, even though all the storage plumbing exists.

The natural home for the missing control is a third tray entry built like fullscreenMenu. It is a checkable ToolStripMenuItem created once as a field and inserted right after the existing two. Because monitorMenu and fullscreenMenu have already been inserted at indexes 1 and 2 by then, the menu holds at least three items, so an insert at index 3 is valid. In the worst case that index equals the item count, which Insert accepts. The comment about the index requirement has to mention the new index so it stays true.

The checkmark must reflect the saved value, not the current mode. A user can press F11 to leave fullscreen without changing what happens at the next start. So OnMenuOpening sets the new item's Checked from StartFullscreen, next to the line that already refreshes fullscreenMenu.Checked. Setting it on every opening also covers changes made through SetStartFullscreen from elsewhere in the program.

For the click I do not call SetStartFullscreen directly. That method saves first, and SavePreference can throw IOException, UnauthorizedAccessException or SecurityException from the directory creation, the side-file write or the File.Replace. An exception escaping a menu click handler would reach the application's thread exception path. ChooseMonitor already solves the same problem. It catches Exception, rethrows anything that is not a file access failure, and shows a warning MessageBox with the exception message. I follow the same pattern in a small handler method, with its own message about the fullscreen setting. Since SetStartFullscreen saves before it changes StartFullscreen or the window, a failed write leaves the flag, the checkmark and the mode untouched, and the handler just returns.

On success, SetStartFullscreen also calls SetFullscreen with the same value, so turning the option on switches into fullscreen immediately. I keep that behaviour rather than writing only the file. It matches the existing public method, and the user sees at once what the option does. SetFullscreen deliberately leaves a hidden form hidden, so, like the existing fullscreen entry, the handler then calls Restore to show the window on the selected monitor. Restore runs PlaceWindow with reveal set, which goes through PlaceFullscreen when fullScreen is true and through the windowed path otherwise. When the mode already matches, SetFullscreen returns early and Restore still reveals the window.

Take a concrete case. The saved file holds "\\.\DISPLAY2" and "False", and the window is hidden in the tray. Today the only tray options are the monitor list and the one-off fullscreen toggle, and the next launch starts windowed whatever the user does. With the new entry, clicking it writes "\\.\DISPLAY2" and "True" through the side file. StartFullscreen becomes true, the window switches to borderless on DISPLAY2 and is revealed, and the next OnLoad starts in fullscreen. If the preference folder is read-only, the same click shows the warning, the file still says "False", and the item stays unchecked at the next opening.

Dispose must remove and dispose the new item like the other two, so a disposed placement leaves no entry in the tray menu. The delegate attached to its Click needs no separate removal, because the item itself is disposed. Nothing else in the class needs to change. The stored format stays two lines, and callers of Restore, SetFullscreen and IsFullscreen see the same behaviour as before.

A test should open the tray menu and check that the new item's Checked follows StartFullscreen rather than IsFullscreen. It should click the item against a temporary preference path and assert that the second line of the file flips and that the form covers the screen bounds. It should also point the preference path at an unwritable location and confirm that the flag stays false and no exception escapes.

@@ -23,6 +23,7 @@
     private readonly ContextMenuStrip trayMenu;
     private readonly ToolStripMenuItem monitorMenu = new ToolStripMenuItem(L.T("Monitor"));
     private readonly ToolStripMenuItem fullscreenMenu = new ToolStripMenuItem(L.T("Pełny ekran"));
+    private readonly ToolStripMenuItem startFullscreenMenu = new ToolStripMenuItem(L.T("Uruchamiaj na pełnym ekranie"));
     private readonly string preferencePath;
     /// <summary>
     /// Captured once in the constructor, because PlaceWindow overwrites the form's MinimumSize with
@@ -76,10 +77,13 @@
         preferredMonitor = ReadPreference();
         // Manual start position keeps Windows from overriding the bounds set in code.
         form.StartPosition = FormStartPosition.Manual;
-        // Inserting at indexes 1 and 2 needs at least one existing item in the tray menu,
-        // otherwise Insert throws.
+        // Inserting at indexes 1, 2 and 3 needs at least one existing item in the tray menu,
+        // otherwise Insert throws; the first two inserts make room for the third.
         trayMenu.Items.Insert(1, monitorMenu);
         trayMenu.Items.Insert(2, fullscreenMenu);
+        trayMenu.Items.Insert(3, startFullscreenMenu);
+        // Flips the saved start-fullscreen setting; the current mode follows it.
+        startFullscreenMenu.Click += delegate { ChooseStartFullscreen(!StartFullscreen); };
         // Toggling also reveals the window, since SetFullscreen on its own leaves a hidden form
         // hidden.
         fullscreenMenu.Click += delegate { SetFullscreen(!fullScreen); Restore(); };
@@ -175,6 +179,8 @@
 
     private void OnMenuOpening(object sender, CancelEventArgs args) {
         fullscreenMenu.Checked = fullScreen;
+        // Shows the saved start setting, not the current mode, which F11 can change on its own.
+        startFullscreenMenu.Checked = StartFullscreen;
         RebuildMenu();
     }
 
@@ -234,6 +240,21 @@
         PlaceWindow(SelectMonitor(GetMonitors(), preferredMonitor), true, true);
     }
 
+    private void ChooseStartFullscreen(bool enabled) {
+        try {
+            // SetStartFullscreen saves first, so a failed write leaves the flag and the window
+            // unchanged.
+            SetStartFullscreen(enabled);
+        } catch (Exception ex) {
+            // Only file access failures are shown to the user; any other exception propagates.
+            if (!(ex is IOException) && !(ex is UnauthorizedAccessException) && !(ex is SecurityException)) throw;
+            MessageBox.Show(form, L.T("Nie udało się zapisać ustawienia pełnego ekranu.\n") + ex.Message, L.T("Kalendarz Outlook"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        // Like the fullscreen toggle, reveals the window so the new mode is visible.
+        Restore();
+    }
+
     /// <summary>
     /// Fits the window into the display's working area; reveal shows and activates it, and center
     /// forces centering.
@@ -407,6 +428,8 @@
         monitorMenu.Dispose();
         trayMenu.Items.Remove(fullscreenMenu);
         fullscreenMenu.Dispose();
+        trayMenu.Items.Remove(startFullscreenMenu);
+        startFullscreenMenu.Dispose();
     }
 }
 }
